A single bad index folder can spoil a whole index transfer. If reading one index throws, the remaining indexes are never read, and the database writer is never told that reading has ended. A folder that could not be opened is still handed on for reading, and the closing event always says that everything finished.

Each index should stand alone: failures are logged with the index's name and folder, unopenable indexes are skipped, and the rest still transfer. The writer must always be released, also on repeated transfers. The closing message should name incomplete indexes, and callers should be able to query them afterwards.

TransferIndexes works in two passes over the same list. The first opens every folder to sum MaxDoc, and its catch logs "Could not open index" and moves on. The second pass builds an IndexWorker for each entry and runs it on the calling thread, while the DbWriter empties the queue on its own thread. The first pass tolerates a broken folder; the second has no protection of its own.

The root of the trouble is that the first pass learns which folders are unusable and then forgets it. The second loop walks _indexes again, so a folder that failed to open a moment ago goes straight to a worker. That worker probably opens the same folder and hits the same problem. I still have to check whether IndexWorker swallows some of its own errors, but this method should not depend on that.

If Run does throw, the exception leaves TransferIndexes before DbWriter.ReaderFinished is set to true. The comment there says the writer stops once the flag is set and the queue is empty, so without the flag it presumably keeps waiting. The thread is created with plain new Thread, which makes it a foreground thread, so a writer stuck like that can keep the whole process alive after the transfer has died.

Take three indexes: A with 10 documents, B whose folder is gone, and C with 5. Today the total is 15, B's failure is logged without saying which index it was, and the second loop reads A and then tries B. If B's worker throws, C is never read, the flag stays unset and the closing event is never raised. If B's worker happens not to throw, the event says "Transferring index finished" as though B had made it.

With the new behaviour the total is still 15, because only A and C contribute to it. Only those two reach the reading pass, the flag is set after C, and the closing message becomes "Transferring index finished, 1 of 3 indexes not completely transferred: " followed by B's name and folder. An index added by path alone carries the name Custom, so the name by itself would not identify it; that is why the folder belongs in the text as well.

I collect the indexes that opened in a local list during counting and read only from that list. The obvious alternative is to leave the second loop on _indexes and just wrap it in a catch. That would stop the abort, but every unopenable folder would be tried twice and could be recorded twice. Using the first pass's result keeps the progress total and the set of indexes being read in agreement.

An empty but healthy index has a MaxDoc of 0. It adds nothing to the total, yet it opened properly, so it stays in the list and still goes through a worker as it does now whenever another index has documents. I decide on whether opening worked, not on the count, because zero documents is not a failure and must not show up in the closing message.

An index can also open fine and break halfway through reading. Whatever its worker queued before the failure stays in the shared queue, and the writer can still process it. I do not try to take those entries back: they may already be written, and this class has no handle on them. That is why the wording is "not completely transferred" and not "not transferred". The writer's count then falls short of its total, but the flag ends the writer, not the count, and the closing event still reports 100.

Catching per index covers ordinary worker failures, but I also want the flag raised in a finally block around the reading pass. Something can still escape the inner catch, for example an exception from the logging call inside it. In that case the caller gets the exception, and the writer can drain its queue and end by itself. The order that the existing comment insists on is kept, since the finally block only runs once no further worker will start.

The same flag has a second weakness. It is reached through the class name, so it is static, and these lines only ever set it to true. A second transfer in the same process would start its writer with the flag possibly still up from the first, and a writer that finds the queue empty before the first worker fills it could stop at once. DbWriter may clear it itself, which I would check, but clearing it here just before Start is harmless in either case. It has to come before Start, otherwise the new thread could see the old value.

For callers, the database manager keeps one IndexManager, subscribes to its event and calls TransferIndexes as a plain statement. I therefore leave the method void and offer the failures through a separate read-only property. Returning the list would also compile for that call, but a property additionally lets an event handler look at the failures when the closing event arrives. Each transfer begins with a fresh list, so a retry does not inherit old failures and a list fetched earlier is not emptied under its reader.

When nothing fails, the closing event keeps its exact text, "Transferring index finished", and in every case it keeps its progress of 100, its INFO type and its operation type. I considered a different message type for a partial result, but handlers probably react to the type, and a transfer that ran to its end with gaps is still finished. If every folder fails to open, documentCount is 0 and no writer starts; the final message then lists all of them, where today that case looks just like having nothing to transfer.

One visible difference is deliberate: an exception from a worker no longer comes out of TransferIndexes. Anyone who relied on it would now look at the closing message or the failure list. The log keeps the exception itself with its stack trace, and its text now carries the index's name and folder for both kinds of failure, so the cause can be matched to the entry in the message.

Tests should pin down the mixed case first: one good index and one missing folder must give exactly one failure, a writer that ends, and a closing message containing the missing folder. All good folders must give the unchanged text and an empty failure list, and all bad folders must still give the closing event. Two transfers in a row on the same manager should both write their entries, with the second starting from an empty failure list. An index that opens but breaks while being read is worth a case too, to show that the one after it still gets read.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of Lucene index folders and moves their stored text into per-version files in one
  * transfer. TransferIndexes first sums the document counts of all indexes it can open, then starts
- * a DbWriter on its own thread and reads each index in turn on the calling thread through
- * IndexWorker, which fills the shared queue. Setting DbWriter.ReaderFinished afterwards tells the
- * writer no more entries follow, and the method polls until the writer thread has ended. Writer
- * progress events are forwarded through IndexInformationEvent, and a final 100 % event is raised
- * whether or not anything was found.
+ * a DbWriter on its own thread and reads each of those indexes in turn on the calling thread
+ * through IndexWorker, which fills the shared queue. An index that cannot be opened or read is
+ * recorded in FailedIndexes and does not stop the others. Setting DbWriter.ReaderFinished
+ * afterwards tells the writer no more entries follow, and the method polls until the writer thread
+ * has ended. Writer progress events are forwarded through IndexInformationEvent, and a final 100 %
+ * event, which names the failed indexes if there are any, is raised whether or not anything was
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,27 @@
 
         private List<OldIndex> _indexes;
 
+        /// <summary>
+        /// Indexes the latest transfer could not open or could not read to the end.
+        /// </summary>
+        private List<OldIndex> _failedIndexes = new List<OldIndex>();
+
         public event DatabaseInformationEventHandler IndexInformationEvent;
 
         /// <summary>
-        /// Sum of MaxDoc over all indexes; reset on each transfer and handed to the writer as its
-        /// progress total.
+        /// Sum of MaxDoc over the indexes that can be opened; reset on each transfer and handed to
+        /// the writer as its progress total.
         /// </summary>
         private int documentCount = 0;
+
+        /// <summary>
+        /// Indexes that the latest transfer did not transfer completely, in the order in which they
+        /// failed. Every transfer starts a new list, so a list fetched earlier keeps its content.
+        /// </summary>
+        public IList<OldIndex> FailedIndexes
+        {
+            get { return _failedIndexes.AsReadOnly(); }
+        }
 
         public IndexManager()
         {
@@ -90,6 +106,8 @@
             dw.DBWriterInformationEvent += new DatabaseInformationEventHandler(DBWriter_OnIndexInformation);
 
             documentCount = 0;
+            _failedIndexes = new List<OldIndex>();
+            List<OldIndex> openedIndexes = new List<OldIndex>();
 
             foreach (OldIndex i in _indexes)
             {
@@ -103,12 +121,13 @@
                         // writer's count can reach this total.
                         documentCount += reader.MaxDoc;
                     }
+                    openedIndexes.Add(i);
                 }
                 catch (Exception ex)
                 {
-                    // An index that cannot be opened is logged and adds nothing to the total; the
-                    // transfer continues with the others.
-                    _log.Error("Could not open index", ex);
+                    // An index that cannot be opened adds nothing to the total and is left out of
+                    // the reading pass; the transfer continues with the others.
+                    RecordFailure(i, "Could not open index", ex);
                 }
 
             }
@@ -121,18 +140,22 @@
                 // The closure reads documentCount when the thread runs, which is after the
                 // counting loop has finished.
                 Thread dbWriterTask = new Thread(() => dw.Run(documentCount));
+                // The flag is static and may still be set from an earlier transfer. It is cleared
+                // before the writer starts, or the writer could stop at the first empty queue.
+                DbWriter.ReaderFinished = false;
                 dbWriterTask.Start();
 
-                foreach (OldIndex i in _indexes)
-                {
-                    _log.InfoFormat("Found index '{0}' (ID: {1}) on folder {2}", i.Name, i.Id, i.RepositoryPath);
-                    IndexWorker iw = new IndexWorker(i);
-                    iw.Run();
-                }
-
-                // Set only after every worker has returned, because the writer stops as soon as
-                // this flag is set and the queue is empty.
-                DbWriter.ReaderFinished = true;
+                try
+                {
+                    ReadIndexes(openedIndexes);
+                }
+                finally
+                {
+                    // Set only after the last worker has ended, because the writer stops as soon as
+                    // this flag is set and the queue is empty. It is set on every way out, so that
+                    // the writer thread is never left waiting.
+                    DbWriter.ReaderFinished = true;
+                }
                 _log.Info("Waiting for database writer to finish");
                 // The writer thread gives no other completion signal, so its liveness is polled
                 // every 500 ms.
@@ -151,12 +174,58 @@
             {
                 Progress = 100,
                 MessageType = GlobalInformationEventMessageType.INFO,
-                Message = "Transferring index finished",
+                Message = GetFinishedMessage(),
                 OperationType = GlobalInformationEventOperationType.TRANSFER_INDEX
 
             });
         }
 
+        /// <summary>
+        /// Reads the given indexes in turn on the calling thread; a failing index is recorded and
+        /// the next one is read.
+        /// </summary>
+        private void ReadIndexes(List<OldIndex> indexes)
+        {
+            foreach (OldIndex i in indexes)
+            {
+                _log.InfoFormat("Found index '{0}' (ID: {1}) on folder {2}", i.Name, i.Id, i.RepositoryPath);
+                try
+                {
+                    IndexWorker iw = new IndexWorker(i);
+                    iw.Run();
+                }
+                catch (Exception ex)
+                {
+                    // Entries queued before the failure stay in the queue for the writer.
+                    RecordFailure(i, "Could not read index", ex);
+                }
+            }
+        }
+
+        private void RecordFailure(OldIndex index, string message, Exception ex)
+        {
+            _log.Error(message + " " + DescribeIndex(index), ex);
+            _failedIndexes.Add(index);
+        }
+
+        private static string DescribeIndex(OldIndex index)
+        {
+            // The folder is included because all indexes added by path alone share one name.
+            return string.Format("'{0}' ({1})", index.Name, index.RepositoryPath);
+        }
+
+        private string GetFinishedMessage()
+        {
+            if (_failedIndexes.Count == 0)
+            {
+                return "Transferring index finished";
+            }
+
+            string failed = string.Join(", ", _failedIndexes.ConvertAll(i => DescribeIndex(i)).ToArray());
+            return string.Format("Transferring index finished, {0} of {1} indexes not completely transferred: {2}",
+                _failedIndexes.Count, _indexes.Count, failed);
+        }
+
     }
 
 }
